When a repository uses the same id for a user and for a group, the ACL subject map cannot be built. If one of those subjects is mapped to an internal user and the other to an internal group, construction fails with an ArgumentException, and every other mapping in the list is lost too.

Both mappings should be accepted, and a lookup should return the one that fits the type of the incoming subject. A subject that is neither user nor group should count as unmapped when both exist. Ids with a single mapping must resolve as today, and repeated mappings to the same internal type must still fail.

The map keeps every user and group mapping in one dictionary, `subjectsByRepoNameAndId`, whose key is a tuple of repository name and repository subject id. The constructor turns each such mapping into an internal group or user subject and then calls `Add` with that key. Nothing in the key says whether the mapping is for a user or a group, although the constructor has just branched on exactly that through `InternalSubjectType`. The information exists at the moment of insertion and is dropped.

That matters because a repository may well number its users and its groups independently. Take a repository named Sales with two mappings: id 7 to internal user 12, and id 7 to internal group 30. Under the present lines the first `Add` succeeds and the second meets the same key, so `Dictionary.Add` throws ArgumentException. The constructor never completes, so the caller has no map at all, and unrelated mappings such as id 8 are unavailable as well. The existing comment above `Add` describes this abort, but it treats the two entries as a repetition, which they are not.

The lookup side has the same gap. `GetSubject` queries with only `repositoryName` and `subject.Identity.Id`, although the incoming `Subject` also has a `SubjectType`. Replacing `Add` with an indexer assignment would therefore not be a solution. It would stop the exception, but whichever mapping came last would answer for both subjects, and in the Sales example user 7 would come back as group 30. Both halves have to take the type into account together.

I keep two dictionaries, `usersByRepoNameAndId` and `groupsByRepoNameAndId`, with the same tuple key as before. The constructor already has one branch per internal type, so each branch can add straight to its own dictionary, and the shared `Add` after the branches is no longer needed. The `continue` in the last branch loses its purpose at the same time, since nothing follows it in the loop body. A mapping of any other internal type is still skipped silently.

The alternative is a single dictionary with a third key component for the type. It would work, but the two sides speak different vocabularies: the mapping carries an `AccessControlEntrySubjectType`, while the incoming subject carries a `SubjectType`. I would need a translation between them just to form a key, and I would still need a second probe for the case in the next paragraph. Two dictionaries express the same thing with less machinery.

A strict match on type would be a mistake. The constructor only looks at the internal type of a mapping, and nothing there guarantees that the repository side has the same type. An administrator could plausibly have mapped a repository user to an internal group. Suppose id 9 in Sales is mapped only to internal group 40, and a subject of type User with id 9 comes in. The present lookup returns group 40. A strict search among users would return null and change a result that callers get today. So the type should only decide when there is something to decide.

The new private method `FindMappedSubject` therefore probes both dictionaries first. If at most one of them has an entry, it returns that entry, or null when there is none, whatever the subject's type is. For id 9 this still gives group 40, and for an id without any mapping it still gives null. Only when both entries exist does it look at `SubjectType`. In the Sales example a User with id 7 gets internal user 12, and a UserGroup with id 7 gets internal group 30. Any list that can be loaded today has at most one entry per key, so every lookup that works now keeps its answer.

One case remains when both entries exist: a subject whose type is neither User nor UserGroup. Picking one of the two would be arbitrary, and the caller could not tell that a guess had been made. I return null, which is already the answer for a subject without a usable mapping. This takes no result away from anyone, because a map holding both entries cannot be constructed today.

Real repetitions should keep failing. Two mappings of id 7 in Sales to two different internal groups are contradictory, and `Add` on `groupsByRepoNameAndId` still throws ArgumentException for them. The same holds when a repository user and a repository group share an id and are both mapped to internal groups. Separating those would need the repository-side type on the mapping, and whether `RepositoryAclSubject` carries one still has to be checked. I leave that limit in place and word the comment so that it names the internal type.

The public surface stays as it is. `MappingHelper` constructs the map from its resolved subjects and calls `GetSubject` with a repository name and a permission key, and both signatures are unchanged. The header comment speaks of one lookup, so it needs new wording, and the field comment has to explain why users and groups are kept apart. `GetSubject` also deserves a short summary, because the rule for shared ids is now part of its contract.

Tests should pin the Sales example in both directions and with the two mappings supplied in either order, since order must not influence the result. Further cases are the single mapping whose internal type differs from the subject's type, an id without any mapping giving null, and a subject of a third type giving null when both entries exist. One more should assert that a repeated mapping to the same internal type still throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Translates repository-side ACL subjects into internal user or group subjects for access control
- * entries. The constructor fills a lookup keyed by repository name and repository subject id from
- * a list of mappings, keeping only user and group entries. GetSubject builds the internal subject
- * directly when the incoming subject carries an internal integer identity, and otherwise falls
- * back to that lookup. The map is filled once and only read afterwards.
+ * entries. The constructor fills two lookups, one for internal users and one for internal groups,
+ * from a list of mappings; both are keyed by repository name and repository subject id. GetSubject
+ * builds the internal subject directly when the incoming subject carries an internal integer
+ * identity, and otherwise falls back to those lookups, where the type of the incoming subject
+ * decides between a user and a group that share an id. The map is filled once and only read
+ * afterwards.
  */
 using Acl = CyviRel.Common.Types.Acl;
 using System.Collections.Generic;
@@ -15,39 +17,47 @@
     public class AclSubjectMap
     {
         /// <summary>
-        /// The key compares both strings by value, so the same repository subject id under two
-        /// repository names gives two separate entries.
+        /// Mappings to internal users. The key compares both strings by value, so the same
+        /// repository subject id under two repository names gives two separate entries.
         /// </summary>
-        private readonly Dictionary<Tuple<string, string>, Acl.AccessControlEntrySubject> subjectsByRepoNameAndId = new Dictionary<Tuple<string, string>, Acl.AccessControlEntrySubject>();
+        private readonly Dictionary<Tuple<string, string>, Acl.AccessControlEntrySubject> usersByRepoNameAndId = new Dictionary<Tuple<string, string>, Acl.AccessControlEntrySubject>();
+
+        /// <summary>
+        /// Mappings to internal groups, keyed in the same way. They are kept apart from the users
+        /// because a repository may use the same id for a user and for a group.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Acl.AccessControlEntrySubject> groupsByRepoNameAndId = new Dictionary<Tuple<string, string>, Acl.AccessControlEntrySubject>();
 
         public AclSubjectMap(IEnumerable<CyviRel.Common.Types.RepositoryAclSubject> subjects)
         {
             foreach (var subject in subjects)
             {
-                Acl.AccessControlEntrySubject connectorSubject = null;
+                // Dictionary.Add throws ArgumentException on a repeated key, so two mappings to the
+                // same internal subject type with the same repository name and subject id abort
+                // construction.
+                var key = Tuple.Create(subject.RepositoryName, subject.RepositorySubjectId);
 
                 // Only group and user mappings are kept; any other internal subject type is
                 // skipped without an error.
                 if (subject.InternalSubjectType == Acl.AccessControlEntrySubjectType.ACE_SUBJECT_TYPE_GROUP)
                 {
-                    connectorSubject = Acl.AccessControlEntrySubject.Group(subject.InternalSubjectId);
+                    groupsByRepoNameAndId.Add(key, Acl.AccessControlEntrySubject.Group(subject.InternalSubjectId));
                 }
                 else if (subject.InternalSubjectType == Acl.AccessControlEntrySubjectType.ACE_SUBJECT_TYPE_USER)
                 {
-                    connectorSubject = Acl.AccessControlEntrySubject.User(subject.InternalSubjectId);
+                    usersByRepoNameAndId.Add(key, Acl.AccessControlEntrySubject.User(subject.InternalSubjectId));
                 }
                 else
                 {
                     // Unexpected acl entry subject type.
-                    continue;
                 }
-
-                // Dictionary.Add throws ArgumentException on a repeated key, so two mappings with
-                // the same repository name and subject id abort construction.
-                subjectsByRepoNameAndId.Add(Tuple.Create(subject.RepositoryName, subject.RepositorySubjectId), connectorSubject);
             }
         }
 
+        /// <summary>
+        /// Returns the internal subject for a repository subject, or null when it has no usable
+        /// mapping. If its id is mapped to both a user and a group, the subject type decides.
+        /// </summary>
         public Acl.AccessControlEntrySubject GetSubject(string repositoryName, Subject subject)
         {
             Acl.AccessControlEntrySubject connectorSubject = null;
@@ -93,14 +103,43 @@
             }
             else
             {
-                // On a miss TryGetValue sets connectorSubject to null, so unmapped subjects come
-                // back as null.
-                subjectsByRepoNameAndId.TryGetValue(
-                    Tuple.Create(repositoryName, subject.Identity.Id), out connectorSubject);
+                // Unmapped subjects come back as null.
+                connectorSubject = FindMappedSubject(repositoryName, subject);
             }
 
 
             return connectorSubject;
         }
+
+        private Acl.AccessControlEntrySubject FindMappedSubject(string repositoryName, Subject subject)
+        {
+            var key = Tuple.Create(repositoryName, subject.Identity.Id);
+
+            // On a miss TryGetValue sets the out variable to null.
+            Acl.AccessControlEntrySubject mappedUser;
+            Acl.AccessControlEntrySubject mappedGroup;
+            usersByRepoNameAndId.TryGetValue(key, out mappedUser);
+            groupsByRepoNameAndId.TryGetValue(key, out mappedGroup);
+
+            // A single mapping applies whatever the subject type is, because a repository user may
+            // be mapped to an internal group and the other way round.
+            if (mappedUser == null || mappedGroup == null)
+            {
+                return mappedUser ?? mappedGroup;
+            }
+
+            if (subject.SubjectType == SubjectType.User)
+            {
+                return mappedUser;
+            }
+
+            if (subject.SubjectType == SubjectType.UserGroup)
+            {
+                return mappedGroup;
+            }
+
+            // Nothing tells which of the two mappings is meant, so the subject counts as unmapped.
+            return null;
+        }
     }
 }
